Sprw_Umowe_UE looks up one co-financing contract, but its code reads as though it walked a list of rows that can fail to load or be interrupted with Esc. None of that can happen: a second load is always refused, the load always succeeds and the key is never polled. The same emptiness check and the same save are also repeated, and an upper bound is supplied that the filter never uses. Make the class read as the single lookup it is. Public members and lookup results must stay as they are, and the row should be saved at most once per run, even if several modes are set.

The class does one thing: it finds the contract whose number matches A30_1NrUmowyUE and, if that contract is split into tasks or categories, passes the number on to the parent. The code that does it is shaped like a general row-processing program, and most of that shape is inert here. Anyone reading it has to work out which branches are real before they can trust a change, so I want the control flow to say what actually happens.

The clearest case is the start of RowLoadData. Quit is initialised to true and then combined with PoolEscKey through a short-circuiting or, so the key is never polled and Quit is never anything but true. The inner test on Quit therefore decides nothing. What remains is one question: is CurrentDataRow still -1? If it is not, the method re-enables keys and returns false. I can write exactly that and lose the variable, the poll that never runs and one level of nesting.

The second half of RowLoadData has the same problem in another form. It stores the result of DataInitialize and branches on it, but DataInitialize has a single return statement and it returns true. The else branch and the final return false are unreachable. Making DataInitialize return nothing removes the question entirely, and the successful path becomes a straight sequence: load, record the row number, clear the dirty flags, re-enable keys, return true.

That in turn explains the loop in Run. The first call records row 0 in CurrentDataRow, so the call for row 1 meets a value other than -1 and returns false. The for loop can never run its body twice. A plain condition around RowLoadData(0) expresses this directly. It relies on CurrentDataRow being -1 on a fresh ExecutionControl, which is probably how the runtime sets it, but the present loop depends on the same thing, so I add no new assumption.

I considered removing the CurrentDataRow check from RowLoadData, since Run would now call it only once. I am keeping it because RowLoadData is public and virtual: anything that calls it again after a load gets false today and should keep getting false. For the same reason its RowNumber parameter stays, and it is still the value recorded in CurrentDataRow. DataInitialize is private and never reads its own RowNumber, so there I can drop the parameter safely.

Inside Run, three separate conditions for create, update and delete modes each call the same Update. One condition joining the three modes says the same thing once. There is a single difference: if more than one mode flag were true at the same time, the present code would call Update once per flag, and the new code calls it once. The control is built with the one mode character 'M', so overlapping flags are unlikely, and a repeated save of the same row has no evident purpose. Still, it is a behavioural difference, so it belongs in the request and not as a silent side effect.

DataInitialize checks the data source for null twice in a row, once around the query and once around the read. Nothing between the two checks assigns that field, so a single early return covers both. The null case keeps its outcome: the identity is reset, no query is made, the fields are left alone, and RowLoadData still reports success as it does now.

The query also receives NrUmowyMax, prepared from the same number as NrUmowyMin. The filter is (NrUmowy = @NrUmowyMin), an equality on one parameter, so the second value constrains nothing. I would rather drop it than compute the value once and bind it twice, because keeping it preserves the false impression of a range. I leave the name NrUmowyMin alone, since renaming it would touch the filter text for no gain in behaviour. The runtime presumably does not insist on a value the filter never mentions, but that is worth confirming with a real query.

The branch for no match calls ResetIdentity a second time. The method has already done so at its start, and in between only the number is prepared and the data source is queried; the identity is read from a row solely in the matching branch. The second call is redundant, and I keep the first because it also serves the null case. Emptying NrUmowy and setting both flags to false has to stay, because a missing contract must not look like a split one.

Take a contract number "UE-7" that exists, with CzyPodzialNaZadania true, in update mode. Under the present code, RowLoadData(0) finds the row, sets CurrentDataRow to 0 and returns true; RowInitialize runs, Update runs once, ApplicationEvents runs, and then RowLoadData(1) returns false and ends the loop. Under the new code the first part is identical and the trailing call simply does not happen. That trailing call only sets DisableKeys to true and back to false, and the first load already leaves it false.

Now take "UE-8", which matches nothing. Today HasRow(0) is false, NrUmowy becomes an empty string, both flags become false, and RowLoadData still returns true, so RowInitialize and the mode-dependent Update are both reached. I keep that exactly. It would be tempting to treat no match as a failed load and skip the rest, but that would alter which steps run, and nothing in this clean-up calls for it.

Provide and ProcessKeys have a smaller version of the same clutter: each declares a local, assigns it and returns it. Returning the value directly is equivalent. Lista_procesy_do_akcep_PROC creates the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it, so all of those signatures stay as they are.

Some comments become wrong along with the code. The opening summary speaks of loading rows and handling each one, the remark before InitDatabase refers to the loop, and the remarks about Quit, Min and Max and the constant result describe things that will be gone. They need to be rewritten or removed, otherwise the next reader is sent looking for a loop. The remark beside the filter should name NrUmowyMin as its only parameter.

A test should pin down the matching and non-matching cases above, including the cleared fields and the flags after a miss. It should also check that a second RowLoadData on the same control returns false with DisableKeys false, that a null source still gives a successful load without a query, and that Update is called once when any of the three modes is set and not at all when none is. A case with two modes set at once would record the one intended difference.

@@ -2,8 +2,9 @@
  * Looks up the co-financing contract whose number matches A30_1NrUmowyUE in the grandparent's
  * financial plan table. If that contract is split into tasks or categories, it copies the same
  * number into the parent's String_4 field. Run pushes an execution control onto FormStack and
- * builds the filtered query. It then loads rows through RowLoadData and DataInitialize, and for
- * each row applies RowInitialize and an Update. Finally it terminates and removes the control from
+ * builds the filtered query. It then makes a single load through RowLoadData and DataInitialize,
+ * applies RowInitialize and, in create, update or delete mode, one Update. Finally it terminates
+ * and removes the control from
  * the stack. The data source exists only between InitDatabase and Terminate.
  */
 using KMPRuntime.Attribute;
@@ -57,9 +58,7 @@
 
         public static Sprw_Umowe_UE Provide(LinkWrite parentControl)
         {
-            Sprw_Umowe_UE program;
-            program = new Sprw_Umowe_UE(parentControl);
-            return program;
+            return new Sprw_Umowe_UE(parentControl);
         }
 
         private void RowInitialize()
@@ -78,7 +77,7 @@
             // read in DataInitialize.
             tableUmowyODofinansowanie1Link0.SetFields("NrUmowy,CzyPodzialNaZadania,CzyPodzialNaKategorie");
             tableUmowyODofinansowanie1Link0.CreateTable();
-            // Only NrUmowyMin appears in the filter. DataInitialize binds it on each load.
+            // NrUmowyMin is the filter's only parameter. DataInitialize binds the contract number to it.
             tableUmowyODofinansowanie1Link0.SetWhereFilter("(NrUmowy = @NrUmowyMin)");
             tableUmowyODofinansowanie1Link0.SetOrder(tableUmowyODofinansowanie1Link0.GetKey(1, true));
             DataSource0tableUmowyODofinansowanie1 = tableUmowyODofinansowanie1Link0.GetSource();
@@ -88,23 +87,15 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            // This must run before the loop, because DataInitialize only queries when the source
+            // This must run before RowLoadData, because DataInitialize only queries when the source
             // assigned here is not null.
             InitDatabase();
-            for (int RowNumber = 0;RowLoadData(RowNumber);RowNumber++)
+            // The program looks up one contract, so there is one load and no loop over rows.
+            if (RowLoadData(0))
             {
                 RowInitialize();
-                // The same Update runs for create, update and delete modes. If more than one mode
-                // is set, it runs more than once.
-                if (executionControl.IsCreateMode)
-                {
-                    tableUmowyODofinansowanie1Link0.Update();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableUmowyODofinansowanie1Link0.Update();
-                }
-                if (executionControl.IsDeleteMode)
+                // Create, update and delete modes all save the row with the same single Update.
+                if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
                 {
                     tableUmowyODofinansowanie1Link0.Update();
                 }
@@ -130,88 +121,58 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
+            // Only the first call loads. After it CurrentDataRow is no longer -1, so any later
+            // call ends here.
+            if (executionControl.CurrentDataRow != -1)
             {
-                // Quit starts true, so the result depends only on whether a row was already
-                // loaded. Once CurrentDataRow is set to 0 after the first load, the next call
-                // returns false and Run's loop ends.
-                bool Quit = true;
-                Quit = Quit || KMPRuntime.Lang.Keyboard.PoolEscKey();
-                if (executionControl.CurrentDataRow != -1)
-                {
-                    if (Quit)
-                    {
-                        executionControl.DisableKeys = false;
-                        return false;
-                    }
-                }
+                executionControl.DisableKeys = false;
+                return false;
             }
-            {
-                bool Result;
-                Result = DataInitialize(RowNumber);
-                // The row number is recorded whether or not loading succeeded. This is what stops
-                // the next call.
-                executionControl.CurrentDataRow = RowNumber;
-                if (Result)
-                {
-                    // Clearing dirty flags after the read keeps freshly loaded values from
-                    // counting as user changes.
-                    ResetDirty();
-                    executionControl.DisableKeys = false;
-                    return true;
-                }
-                else
-                {
-                    ResetDirty();
-                    executionControl.DisableKeys = false;
-                }
-            }
-            return false;
+            DataInitialize();
+            // The row number is recorded whether or not a contract was found. This is what stops
+            // the next call.
+            executionControl.CurrentDataRow = RowNumber;
+            // Clearing dirty flags after the read keeps freshly loaded values from counting as
+            // user changes.
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return true;
         }
 
-        private bool DataInitialize(int RowNumber)
+        private void DataInitialize()
         {
             tableUmowyODofinansowanie1Link0.ResetIdentity();
-            if (DataSource0tableUmowyODofinansowanie1 != null)
+            if (DataSource0tableUmowyODofinansowanie1 == null)
             {
-                // Min and Max both receive the same contract number, which makes the lookup an
-                // exact match.
-                DataSource0tableUmowyODofinansowanie1.AddQuery("NrUmowyMin", tableUmowyODofinansowanie1Link0.PrepareNrUmowy(parent.parent.tablePlanFinansowyLink55.A30_1NrUmowyUE));
-                DataSource0tableUmowyODofinansowanie1.AddQuery("NrUmowyMax", tableUmowyODofinansowanie1Link0.PrepareNrUmowy(parent.parent.tablePlanFinansowyLink55.A30_1NrUmowyUE));
-                DataSource0tableUmowyODofinansowanie1.ReinitSource();
+                return;
             }
-            if (DataSource0tableUmowyODofinansowanie1 != null)
+            DataSource0tableUmowyODofinansowanie1.AddQuery("NrUmowyMin", tableUmowyODofinansowanie1Link0.PrepareNrUmowy(parent.parent.tablePlanFinansowyLink55.A30_1NrUmowyUE));
+            DataSource0tableUmowyODofinansowanie1.ReinitSource();
+            // Only the first matching row is read. Any further rows with the same number are
+            // ignored.
+            if (DataSource0tableUmowyODofinansowanie1.HasRow(0))
             {
-                // Only the first matching row is read. Any further rows with the same number are
-                // ignored.
-                if (DataSource0tableUmowyODofinansowanie1.HasRow(0))
-                {
-                    DataRowView row = DataSource0tableUmowyODofinansowanie1.ReadRow(0);
-                    tableUmowyODofinansowanie1Link0.ReadIdentity(row);
-                    tableUmowyODofinansowanie1Link0.ReadNrUmowy(row);
-                    tableUmowyODofinansowanie1Link0.ReadCzyPodzialNaZadania(row);
-                    tableUmowyODofinansowanie1Link0.ReadCzyPodzialNaKategorie(row);
-                }
-                else
-                {
-                    tableUmowyODofinansowanie1Link0.ResetIdentity();
-                    // With no match, the fields are cleared to an empty number and false flags
-                    // rather than keeping the previous row's values.
-                    tableUmowyODofinansowanie1Link0.NrUmowy = "";
-                    tableUmowyODofinansowanie1Link0.CzyPodzialNaZadania = false;
-                    tableUmowyODofinansowanie1Link0.CzyPodzialNaKategorie = false;
-                }
+                DataRowView row = DataSource0tableUmowyODofinansowanie1.ReadRow(0);
+                tableUmowyODofinansowanie1Link0.ReadIdentity(row);
+                tableUmowyODofinansowanie1Link0.ReadNrUmowy(row);
+                tableUmowyODofinansowanie1Link0.ReadCzyPodzialNaZadania(row);
+                tableUmowyODofinansowanie1Link0.ReadCzyPodzialNaKategorie(row);
             }
-            // The result is true whether or not a row was found.
-            return true;
+            else
+            {
+                // With no match, the fields are cleared to an empty number and false flags
+                // rather than keeping the previous row's values.
+                tableUmowyODofinansowanie1Link0.NrUmowy = "";
+                tableUmowyODofinansowanie1Link0.CzyPodzialNaZadania = false;
+                tableUmowyODofinansowanie1Link0.CzyPodzialNaKategorie = false;
+            }
         }
         /// <summary>
         /// Always returns false, so this program handles no keys.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
-            bool result;
-            result = false;
-            return result;
+            return false;
         }
     }
 }
